Opening or sharing a local file can hand other apps no MIME type, or the wrong one, depending only on how the file is named. Names with spaces, accented letters, a # sign or an upper-case extension such as REPORT.PDF are affected. A file with a known extension should get its proper type whatever the rest of its path looks like, so that suitable apps are offered. Names that already resolve must keep their type.

The type set on the view intent comes from GetMimeType, which passes the full local path to MimeTypeMap.GetFileExtensionFromUrl. That helper is written for URLs, not file names. It drops everything after a # or a ?, then accepts the remaining last segment only if it consists of plain letters, digits and a few signs. A space or an accented letter makes it return an empty string. The present null check lets that through, and the lookup of an empty extension gives null.

Two inputs show it. For /files/my report.pdf the present lines get an empty extension and so a null type; the new lines take pdf from the name and get application/pdf. For /files/minutes.doc#2.pdf the present lines cut at the # and type the file as a Word document, although it ends in .pdf; the new lines give application/pdf. Case is a separate cause: REPORT.PDF yields PDF, which is looked up unchanged. Older Android versions probably compare that exactly against lower-case keys, so I lower it with ToLowerInvariant, which also avoids culture surprises such as the Turkish i.

The obvious alternative is to percent-encode the path and keep the URL helper. That would cover spaces and #, but it treats a local name as something it is not and still needs the case handling. Path.GetExtension reads the name directly. I could also leave the type null and let Android ask the content provider, which it probably does when matching apps. Still, a receiver that reads the type from the intent itself would find nothing, and a wrong type like the .doc one would override the provider anyway.

I don't want to lose names that work today. A download saved as photo.jpg?size=2 resolves to image/jpeg only because the URL helper drops the query, while Path.GetExtension would see jpg?size=2. So the URL reading stays as a second attempt when the plain extension has no known type. That attempt should see only the file's own name: with a folder like /files/v1.pdf#old/ holding a file called data, the full path would make it report pdf. Passing file.Name at the call site rules that out. An extension unknown both ways still gives null, as now, and I am not introducing a generic default type here.

A test should pin down report.pdf, REPORT.PDF, my report.pdf and minutes.doc#2.pdf as application/pdf, photo.jpg?size=2 as image/jpeg, and null for a name with no extension or an unknown one. Since the lookup relies on the platform's map, it has to run on a device or emulator, ideally including an old Android version for the upper-case name. The signature of OpenFileWithChooser is untouched, so callers going through IFileAccess need no change.

@@ -53,7 +53,8 @@
             var contentUri = FileProvider.GetUriForFile(Application.Context, $"{Application.Context.PackageName}.fileprovider", file);
             var intent = ShareCompat.IntentBuilder.From(CrossCurrentActivity.Current.Activity).SetStream(contentUri).Intent;
             intent.SetAction(Intent.ActionView);
-            intent.SetDataAndType(contentUri, GetMimeType(filePath));
+            // Only the file's own name decides the type; folder names may contain dots or # signs.
+            intent.SetDataAndType(contentUri, GetMimeType(file.Name));
             intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
             Intent chooserIntent;
@@ -76,17 +77,28 @@
             return Task.CompletedTask;
         }
 
-        private string GetMimeType(string url)
+        private string GetMimeType(string fileName)
         {
-            string mimeType = null;
-            // For example, /files/report.pdf yields pdf and then application/pdf, while an unknown
-            // extension leaves the result null.
-            var extension = MimeTypeMap.GetFileExtensionFromUrl(url);
-            if (extension != null)
+            // For example, report.pdf, REPORT.PDF and my report #2.pdf all yield application/pdf.
+            var mimeType = GetMimeTypeFromExtension(Path.GetExtension(fileName).TrimStart('.'));
+            if (mimeType == null)
             {
-                mimeType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+                // A name saved with a URL query, such as photo.jpg?size=2, has its extension before
+                // the query. An extension that is unknown here too leaves the result null.
+                mimeType = GetMimeTypeFromExtension(MimeTypeMap.GetFileExtensionFromUrl(fileName));
             }
             return mimeType;
         }
+
+        private string GetMimeTypeFromExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+
+            // The map lists its extensions in lower case, and not every Android version ignores case.
+            return MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension.ToLowerInvariant());
+        }
     }
 }
